The progress bar makes a loss visible: the midground holds the old value and falls back to the new one. A gain gets nothing of the kind. The foreground jumps straight to the new value, and the midground jumps with it and hides behind it, so healing on the hero hitpoint bar just flickers into place.

A gain should be as readable as a loss. The gained stretch should appear at once, in a colour that can be set apart from the loss colour. The fill should then rise to meet it over a short moment. The value the bar reports stays the target value, and an immediate set still snaps everything.

Today SetPercentage clamps the value, stores it in mPercentage, and stops any running action. If the change is immediate, or the new value is above mMidgroundPercentage, it copies the value into the midground. Otherwise it tweens "MidgroundPercentage" down over cMidgroundFallTime. PlaceBars then draws the foreground at mPercentage and the midground at mMidgroundPercentage, each coloured by ColorAt over its own points. The foreground is added after the midground, so it draws on top.

So a gain does nothing visible. Take the hero badge. Its foreground points are red at 0.3 and green at 1.0, and its midground point is yellow at 1.0. Going from 0.4 to 0.8, the foreground snaps to 0.8, with a colour lerped at t = (0.8 − 0.3) / 0.7 ≈ 0.714. The midground snaps to the same 0.8 and sits fully behind it. The only clue is the colour shift.

The cause is that the bar has one drawn fill for the foreground, and it is the target itself. Nothing can lag behind mPercentage on the way up. I need a second number: the fill the foreground actually shows. I also need something a tween can drive, the same way MidgroundPercentage is driven today.

I keep mPercentage as the target. Callers read it back; the HUD test reads the field straight off the hero badge and expects 0.75. I add mForegroundPercentage for the drawn fill, behind a public ForegroundPercentage property whose setter redraws. FNodeActionTweenPropertyToFloat already drives MidgroundPercentage by name, so a property with the same shape is the natural target for the rise. PlaceBars then draws the foreground at mForegroundPercentage rather than mPercentage. The foreground colour follows the shown fill too, so it warms from red toward green as the bar rises.

I could have flipped the roles instead: keep the foreground as the target and let the midground trail it upward. That is wrong, because the midground is drawn under the foreground. A midground behind a full-length foreground is invisible, and that is exactly today's problem. The stretch that shows the gain has to be the back layer, reaching past a foreground that has not caught up yet. So on a gain the midground jumps ahead to the new value, and the foreground climbs to it over a new rise time. I set that time equal to the fall time so both directions feel alike.

For colour, gain and loss both use the midground. If they can only share the midground points, the loss colour and the gain colour are the same. The badge uses yellow for loss, and a heal in yellow reads oddly. So I add a separate set of gain points, filled by a new AddGainPoint beside the other two. I also add a flag, mGaining, that says which set the midground should use. When no gain points are given, the midground keeps its own points. Existing callers that never add gain points therefore get their current midground colour on a gain.

The decision in SetPercentage now compares against what is drawn, not against the midground. Immediate sets everything: midground and foreground both become the target, and mGaining is cleared. If the new value is above mForegroundPercentage, it is a gain. The midground becomes the target, mGaining is set, and the foreground tweens up. Anything else is a loss. The foreground snaps down to the target and the midground falls as before.

The loss branch must handle an interrupted gain. Suppose a rise from 0.5 toward 0.9 is cut off at 0.6 by a drop to 0.3. The midground still sits at 0.9, but the player never saw the fill reach 0.9. Falling from 0.9 would show a loss bigger than anything the bar displayed. So when mGaining is set, the loss branch first pulls the midground back to the shown foreground, 0.6, clears the flag, and then falls to 0.3. When the bar is not gaining, the midground is already at or above the shown fill, because it only ever falls toward it. It can keep its current position, mid-fall or not, exactly as today.

The reverse interruption is a gain during a fall. Say the midground is at 0.6 on its way down from 0.9, the foreground shows 0.1, and a new value of 0.4 arrives. Today that is treated as a loss, since 0.4 is not above 0.6: the midground keeps falling and the foreground snaps to 0.4. In the new code 0.4 is above the shown 0.1, so it is a gain. The midground drops to 0.4 in the gain colour and the foreground rises from 0.1. The unspent part of the old loss vanishes, which I accept. Relative to what is drawn, the change really is an increase, and showing it as one is the point.

The flag must not outlive the rise. Otherwise a later loss would treat a finished gain as interrupted. In practice that is harmless, since the shown fill equals the midground by then. But the midground would also keep drawing in gain colours. So the ForegroundPercentage setter clears mGaining once the shown fill reaches the midground. The tween ends on the target, so the greater-or-equal test is met on its last step. StopAllActions at the top of SetPercentage already cancels a running rise as well as a running fall. Each branch then starts from whatever position was reached, so no extra bookkeeping is needed.

Some things stay as they are. The early return for an unchanged, non-immediate value is still keyed on mPercentage. A repeated call during a rise toward the same target is therefore ignored and does not restart the tween. Clamping, Place and ColorAt are untouched. The class summary and the SetPercentage comment both describe only the loss case today, so both get rewritten to cover the gain path.

Walking the existing test through the new code: after the bar is set full, 0.65 is a loss. The midground stays at 1 and reaches 0.65 after the fall. Then 0.1 is a loss: the foreground shows 0.1 and the midground starts falling from 0.65. Then 0.9 is above the shown 0.1, so the midground becomes 0.9 at once, and the assertion that MidgroundPercentage equals 0.9 still holds. The badge sets 1.0 immediately and then its health without the immediate flag. A first value below 1 is a loss, as before.

New tests should pin down the gain path. Right after a gain from 0.1 to 0.9, ForegroundPercentage should still read 0.1. After the rise time plus a margin it should read 0.9. A drop to 0.3 partway through a rise should start the midground from the shown fill, not from 0.9. With gain points added, the midground colour during a rise should come from them, and it should return to the midground points once the rise completes.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// A bar over a background that fills from the left to a percentage. The foreground takes the
-/// colour of its colour points at that percentage; the midground shows the last value and falls
-/// back to the new one, so a loss can be seen.
+/// colour of its colour points at the fill it shows. On a loss the midground shows the last value
+/// and falls back to the new one; on a gain the midground jumps ahead to the new value, in the
+/// colour of its gain points if it has any, and the foreground rises to meet it. Either way the
+/// change can be seen.
 /// </summary>
 public class FUIProgressBar : FNode
 {
 	public const float cMidgroundFallTime = 0.5f;
+
+	public const float cForegroundRiseTime = 0.5f;
 
 	protected FSlicedSprite mBackground;
 
@@ -22,9 +26,21 @@
 
 	protected SortedList<float, Color> mForegroundPoints = new SortedList<float, Color> ();
 
+	protected SortedList<float, Color> mGainPoints = new SortedList<float, Color> ();
+
 	protected float mPercentage;
 
 	protected float mMidgroundPercentage;
+
+	/// <summary>
+	/// The fill the foreground shows; it trails mPercentage while a gain rises.
+	/// </summary>
+	protected float mForegroundPercentage;
+
+	/// <summary>
+	/// Whether the midground is showing a gain ahead of the foreground.
+	/// </summary>
+	protected bool mGaining;
 
 	public FUIProgressBar (string name)
 		: base (name)
@@ -55,8 +71,17 @@
 	}
 
 	/// <summary>
-	/// Sets the fill; the midground falls to it over a moment unless the change is immediate, or a
-	/// gain.
+	/// A colour point for the midground while it shows a gain; without any, a gain takes the
+	/// midground's own colours.
+	/// </summary>
+	public void AddGainPoint (float percentage, Color color)
+	{
+		mGainPoints [percentage] = color;
+	}
+
+	/// <summary>
+	/// Sets the fill. Unless the change is immediate, a loss leaves the midground to fall to it over
+	/// a moment, and a gain sets the midground to it and lets the foreground rise to it over a moment.
 	/// </summary>
 	public void SetPercentage (float percentage, bool immediate)
 	{
@@ -66,9 +91,21 @@
 		}
 		mPercentage = percentage;
 		StopAllActions ();
-		if (immediate || mPercentage > mMidgroundPercentage) {
+		if (immediate) {
 			mMidgroundPercentage = mPercentage;
+			mForegroundPercentage = mPercentage;
+			mGaining = false;
+		} else if (mPercentage > mForegroundPercentage) {
+			mMidgroundPercentage = mPercentage;
+			mGaining = true;
+			AddAction (new FNodeActionTweenPropertyToFloat (cForegroundRiseTime, "ForegroundPercentage", mPercentage, GoEaseType.Linear));
 		} else {
+			if (mGaining) {
+				// The gain was never shown in full; the loss starts from the fill that was.
+				mMidgroundPercentage = mForegroundPercentage;
+				mGaining = false;
+			}
+			mForegroundPercentage = mPercentage;
 			AddAction (new FNodeActionTweenPropertyToFloat (cMidgroundFallTime, "MidgroundPercentage", mPercentage, GoEaseType.Linear));
 		}
 		PlaceBars ();
@@ -86,13 +123,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the foreground ends; it trails the percentage while a gain rises, and the bar's action
+	/// moves it.
+	/// </summary>
+	public float ForegroundPercentage
+	{
+		get { return mForegroundPercentage; }
+		set {
+			mForegroundPercentage = value;
+			if (mGaining && mForegroundPercentage >= mMidgroundPercentage) {
+				mGaining = false;
+			}
+			PlaceBars ();
+		}
+	}
+
 	protected void PlaceBars ()
 	{
 		if (mForeground == null) {
 			return;
 		}
-		Place (mMidground, mMidgroundPercentage, mMidgroundPoints);
-		Place (mForeground, mPercentage, mForegroundPoints);
+		SortedList<float, Color> midgroundPoints = mMidgroundPoints;
+		if (mGaining && mGainPoints.Count > 0) {
+			midgroundPoints = mGainPoints;
+		}
+		Place (mMidground, mMidgroundPercentage, midgroundPoints);
+		Place (mForeground, mForegroundPercentage, mForegroundPoints);
 	}
 
 	protected void Place (FSlicedSprite bar, float percentage, SortedList<float, Color> points)
